The online-mode tests leave gaps. Only the failed time check is tested; nothing checks that a successful answer keeps the player in the online scene without the failure dialog. The battle tests check the battle count and the network game mode after the first call only, so a later call that stops counting, or picks the wrong mode, goes unnoticed. Only one count below three is tried for the "first three battles are noob" rule. The back-key checks look at the panel shown but never at the scene. The tests should pin all of this down.

The tests drive the online scene through `Run` commands. `Enter` prepends prefs and commands, then enters ONLINE_BATTLE and waits a second. `Shown` names the active `OnlinePanelBase` panels. The server's answer is covered only by `AFailedTimeCheckShowsTheFailureDialogAndClosingItGoesToTheTitle`, which sets `NiftyNetwork.answer` to FALSE and expects the dialog text "通信に失敗しました", no panel, and a single "シーン遷移 : ONLINE_BATTLE" line in the output.

That makes the server's answer a half-tested rule. The other tests show panels, so the default answer is probably the good one. But no test says outright that the good answer gives no failure dialog, shows the first panel, and leaves the player in ONLINE_BATTLE. If the time check started failing on a TRUE answer, the tests would only catch it indirectly through panel names. So I want a test that sets the answer to TRUE, the counterpart of the existing command, and checks four things: the failure text is absent from the dump, `Shown()` is "OnlineProfile" (the first screen with no flags, as `TheFirstScreenFollowsTheSavedFlagsAndThePreviousScene` already expects), the scene transition happened once, and `CheckNowScene(ONLINE_BATTLE)` holds.

The battle tests have a different weakness. `TheFirstThreeBattlesAreNoobAndTheFifthAtMostCommon` starts with PREF_BATTLE_CNT at 2, calls `Scene_Online.ToBattle`, and checks NOOB, a count of 3 and the NETWORK mode. On the second call it checks only the strength. `TheWeightsOfTheWinRatePickTheStrength` checks only the strength on both calls. Every call goes to a battle, so every call should count one more battle and set the NETWORK mode. Today that is checked for exactly one call in the suite. The re-entry sequence ("wait 1", "scene ONLINE_BATTLE", "wait 1") is also written out by hand in both tests.

I see two ways to handle this. I could copy the count and mode assertions after each `call Scene_Online.ToBattle`. Or I could give the file one small helper that makes the call and checks those invariants every time. I prefer the helper. It reads the count before the call and asserts it is one higher afterwards, which works for any starting count. It asserts the NETWORK mode and returns `GameSaveData.GetCpuStrength()`, so each test still states the strength it expects in one line. A second helper re-enters the scene after optional prefs. It keeps the same order the weights test uses today: the prefs come first, then the wait, the scene and the wait.

The first-three rule gets the same treatment. The name promises that the first three battles are noob, but only a starting count of 2 is tried. A theory over the played counts 0, 1 and 2 uses the same pref string as the existing test, "0,0,0,0,100:0,0,0,0,100". That data would otherwise favour the strongest entry, so a NOOB result can only come from the early-battle rule, not from the weights. Count 2 gives NOOB today, so that case is known. The cases for 0 and 1 are what the rule claims. If either fails, the rule is narrower than its name.

No check gets looser. The existing test keeps its explicit `Assert.Equal(3, PlayerPrefs.GetInt("PREF_BATTLE_CNT", 0))` after the first call. It also still checks NOOB, then COMMON, and then the MAIN_GAME scene after "wait 1". The NETWORK assertion moves into the helper, so it now runs on both calls instead of one. For the existing input, the first call goes from 2 to 3 with NOOB and NETWORK, as today. The second call must now also go from 3 to 4 and keep NETWORK. Today nothing looks at the count after the second call.

The weights test works the same way. With PREF_BATTLE_CNT 5 and the data "0,0,0,0,100:0,100,0,0,0", the first call must give EXPERT as today, and must also move the count from 5 to 6 with the NETWORK mode. After "pref DEFINE_BATTLE_NUM 4" and "pref DEFINE_WIN_NUM 2" and a re-entry, the second call must give WEAK as today, and now also count to 7. The only new demand is the per-call rule, and a test should pin that down. If some path through the strength choice skipped the increment, these tests would now catch it.

The helper relies on the count going up by exactly one per call. Today that is shown only for the step from 2 to 3. That it holds for every call is an assumption worth pinning, not a known fact. The scene change to MAIN_GAME after the call probably does not touch the count again, because the existing test re-enters the online scene before its second call. If it did, the second call's starting value would differ. The helper reads the count just before each call, so it stays correct either way, as long as each call adds one.

In `TheBackKeyActsOnThePanelShown`, Escape on the profile, select and ranking panels is checked only through the panel that follows. The same test shows that Escape on the main panel eventually leaves for the title. So a stray Escape on another panel that left the scene would be a real bug. If it happened after the panel had already switched, `Shown()` could still read correctly. I add `CheckNowScene(ONLINE_BATTLE)` after each step of the loop. I add the same check after the Escape sent during the server call that `CallLogin` starts. That comment says back does nothing then, and the scene is part of "nothing".

I leave the rest of the back-key test alone. That covers the help dialog that holds its return, the battle dialog hidden by the first Escape, and the 0.4 s delay before the title, which the 0.3 s and 0.5 s waits already bracket. The first-screen test is also untouched. I don't know how the ranking and sign-up flags rank against each other when both are set, so I won't guess at a combined case.

The class summary lists the server's answer on entering as one topic. I reword it to say both answers are covered, so the comment stays true with the new success test.

Everything new uses what the file already uses. That is `Run.Do` with the same command words, `Run.Output`, `Shown`, `PlayerPrefs.GetInt`, `GameSaveData`, `SceneManager.Instance.CheckNowScene`, `Regex.Matches` and LINQ's `Concat` and `ToArray`. The one new word is the value TRUE for the `set` command. It is the counterpart of the FALSE the file already sets. xUnit's `Theory` and `InlineData` come from the namespace already imported. No new imports are needed, and no existing test name changes.

@@ -6,8 +6,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The online mode: the server's answer on entering, the first screen, the strength of the
-	/// battles; then the rules: the weights pick the strength, the back key per panel.
+	/// The online mode: the server's answer on entering, failed or not, the first screen, the strength
+	/// of the battles and what every battle call counts; then the rules: the weights pick the strength,
+	/// the back key per panel and the scene it leaves alone.
 	/// </summary>
 	public class OnlineTests
 	{
@@ -23,6 +24,25 @@
 			return string.Join(",", UnityEngine.Object.FindObjectsOfType<OnlinePanelBase>().Where(p => p.IsActive()).Select(p => p.GetType().Name));
 		}
 
+		/// <summary>
+		/// Calls for a battle and checks what every call keeps: one more battle counted and the
+		/// network mode; returns the strength picked.
+		/// </summary>
+		private static GameDataParams.AiStrength ToBattle(Run run)
+		{
+			int count = PlayerPrefs.GetInt("PREF_BATTLE_CNT", 0);
+			run.Do("call Scene_Online.ToBattle");
+			Assert.Equal(count + 1, PlayerPrefs.GetInt("PREF_BATTLE_CNT", 0));
+			Assert.Equal(GameSaveData.MainGameMode.NETWORK, GameSaveData.GetSelectMainGameMode());
+			return GameSaveData.GetCpuStrength();
+		}
+
+		/// <summary>The online scene entered again in the same run, after the prefs and commands given.</summary>
+		private static void Again(Run run, params string[] before)
+		{
+			run.Do(before.Concat(new[] { "wait 1", "scene ONLINE_BATTLE", "wait 1" }).ToArray());
+		}
+
 		[Fact]
 		public void AFailedTimeCheckShowsTheFailureDialogAndClosingItGoesToTheTitle()
 		{
@@ -32,6 +52,16 @@
 			Assert.Single(Regex.Matches(run.Output, "シーン遷移 : ONLINE_BATTLE"));
 			run.Do("key Escape", "wait 1");
 			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.TITLE));
+		}
+
+		[Fact]
+		public void ASuccessfulTimeCheckShowsNoFailureDialogAndStaysOnline()
+		{
+			Run run = Enter("set NiftyNetwork.answer TRUE").Do("dump");
+			Assert.DoesNotContain("通信に失敗しました", run.Output);
+			Assert.Equal("OnlineProfile", Shown());
+			Assert.Single(Regex.Matches(run.Output, "シーン遷移 : ONLINE_BATTLE"));
+			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.ONLINE_BATTLE));
 		}
 
 		[Fact]
@@ -48,16 +78,24 @@
 			Assert.Contains("schoolName:text=\"青空高校\"", run.Output);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachOfTheFirstThreeBattlesIsNoob(int played)
+		{
+			Run run = Enter("pref DEFINE_SIGN_UP 1", "pref DEFINE_DIFFICULTY_DATA 0,0,0,0,100:0,0,0,0,100", "pref PREF_BATTLE_CNT " + played);
+			Assert.Equal(GameDataParams.AiStrength.NOOB, ToBattle(run));
+		}
+
 		[Fact]
 		public void TheFirstThreeBattlesAreNoobAndTheFifthAtMostCommon()
 		{
 			Run run = Enter("pref DEFINE_SIGN_UP 1", "pref DEFINE_DIFFICULTY_DATA 0,0,0,0,100:0,0,0,0,100", "pref PREF_BATTLE_CNT 2");
-			run.Do("call Scene_Online.ToBattle");
-			Assert.Equal(GameDataParams.AiStrength.NOOB, GameSaveData.GetCpuStrength());
+			Assert.Equal(GameDataParams.AiStrength.NOOB, ToBattle(run));
 			Assert.Equal(3, PlayerPrefs.GetInt("PREF_BATTLE_CNT", 0));
-			Assert.Equal(GameSaveData.MainGameMode.NETWORK, GameSaveData.GetSelectMainGameMode());
-			run.Do("wait 1", "scene ONLINE_BATTLE", "wait 1", "call Scene_Online.ToBattle");
-			Assert.Equal(GameDataParams.AiStrength.COMMON, GameSaveData.GetCpuStrength());
+			Again(run);
+			Assert.Equal(GameDataParams.AiStrength.COMMON, ToBattle(run));
 			run.Do("wait 1");
 			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.MAIN_GAME));
 		}
@@ -66,10 +104,9 @@
 		public void TheWeightsOfTheWinRatePickTheStrength()
 		{
 			Run run = Enter("pref DEFINE_SIGN_UP 1", "pref DEFINE_DIFFICULTY_DATA 0,0,0,0,100:0,100,0,0,0", "pref PREF_BATTLE_CNT 5");
-			run.Do("call Scene_Online.ToBattle");
-			Assert.Equal(GameDataParams.AiStrength.EXPERT, GameSaveData.GetCpuStrength());
-			run.Do("pref DEFINE_BATTLE_NUM 4", "pref DEFINE_WIN_NUM 2", "wait 1", "scene ONLINE_BATTLE", "wait 1", "call Scene_Online.ToBattle");
-			Assert.Equal(GameDataParams.AiStrength.WEAK, GameSaveData.GetCpuStrength());
+			Assert.Equal(GameDataParams.AiStrength.EXPERT, ToBattle(run));
+			Again(run, "pref DEFINE_BATTLE_NUM 4", "pref DEFINE_WIN_NUM 2");
+			Assert.Equal(GameDataParams.AiStrength.WEAK, ToBattle(run));
 		}
 
 		[Fact]
@@ -80,12 +117,14 @@
 			{
 				run.Do("call Scene_Online." + to, "wait 0.6", "key Escape", "wait 0.6");
 				Assert.Equal(back, Shown());
+				Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.ONLINE_BATTLE));
 			}
 			// Back does nothing during a server call; the help of the profile holds its return until it closes.
 			run.Do("call Scene_Online.ToProfile", "wait 0.6");
 			Run.Find<NiftyNetwork>().CallLogin(_ => { });
 			run.Do("key Escape", "wait 0.6");
 			Assert.Equal("OnlineProfile", Shown());
+			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.ONLINE_BATTLE));
 			run.Do("call Scene_Online.ClickHelp", "wait 0.3", "call OnlineProfile.ClickReturn", "dump OnlineHelpDialog");
 			Assert.Contains("helpText:text=\"自分の学校を登録しよう\"", run.Output);
 			run.Do("key Escape", "wait 0.3", "key Escape", "wait 0.6");
